The camera shake is meant to be a random kick, but only its size is random. Gunfire always pushes yaw the same way, and every melee impact always rolls the camera the same way. Sustained fire therefore drags the view towards one side, and a string of melee hits keeps tilting it in one direction instead of rattling it.

Yaw on gunfire and roll on melee impacts should pick their direction at random on each event, both directions about equally likely. Magnitude ranges and scales stay as they are. Pitch should keep its consistent upward, recoil-like kick.

Right now every handled event sets `_amount` from the settings singleton and multiplies it by `SCALE`. Each axis then calls `MoreMathHelper.GetRandom(_amount * MINIMUM_FACTOR, _amount)`, scales the draw by the axis factor and passes it through `MathHelper.ToRadians`. The only randomness is the magnitude. The sign of each axis is fixed by the code: pitch keeps the sign of the setting, yaw is always negated, and roll keeps the sign of the setting. The existing comment says as much: "Yaw is negated, so for equal draws it has the opposite sign to pitch."

Take a positive shake setting, which is the only sensible kind. Every gunshot then writes a negative value into `ShakeYawDamper.CurrentValue`, and every urchin or echinod impact writes a positive value into `ShakeRollDamper.CurrentValue`. Assigning `CurrentValue` replaces whatever the damper held. So each assault-rifle round resets yaw to a fresh negative offset before the previous one has settled. The camera sits off to one side for as long as the trigger is held. Melee is the same: roll always tilts one way. That is a drift, not a shake, and it contradicts the header's description of a "short random kick".

A worked example. With an assault-rifle setting of 4, the bounds are 2 and 4. A draw of 3 times `YAW_SCALE` 0.6 gives 1.8 degrees, or about 0.0314 radians. Today yaw becomes -0.0314 on that shot and on every other shot, whatever the draw. For melee, say `CameraShakeFromSmallMelee` is 2. The bounds are 1 and 2, a draw of 1.5 times `ROLL_SCALE` 1.0 is 1.5 degrees, and roll is always +0.0262 radians. After the fix, the same draws give either -0.0314 or +0.0314 for yaw, and either -0.0262 or +0.0262 for roll, with roughly even odds each time.

Pitch I am leaving alone on purpose. A consistent pitch sign on gunfire reads as recoil, the muzzle kicking up. Flipping it at random would make the weapon feel like it jerks down half the time, and it would change aiming feel more than the task calls for. Keeping pitch as it is also keeps the `MINIMUM_FACTOR` example comment true, since it only talks about pitch before conversion. I will still add a short note there that yaw and roll may flip sign after conversion.

For the direction I want a plain ±1 that multiplies the scaled magnitude. The code already has a random source in `MoreMathHelper.GetRandom`, called with two floats. The simplest consistent choice is `MoreMathHelper.GetRandom(0f, 1f) < 0.5f ? -1.0f : 1.0f`. I considered creating a `System.Random` inside the class, but that would add a second, independently seeded generator next to the one the game already uses. If the game ever seeds `MoreMathHelper` for reproducible replays or tests, a private generator would quietly break that. I also considered flipping a stored sign on every event so directions strictly alternate. That gives a mechanical left-right rhythm under automatic fire, and it would need more shared state between the two handlers, which already share `_amount` awkwardly. A random sign is what the header promises.

The magnitude calculation appears three times almost word for word, and I am about to touch two of those sites. So I will pull it into a small private method that takes the axis scale and returns radians, drawing between `_amount * MINIMUM_FACTOR` and `_amount`. Pitch then reads as one call, and yaw and roll read as direction times that call. The method reads `_amount` exactly as the inline expressions do, so the value it draws from is the same one the switch just stored. Because it is an instance method rather than static, it fits that shared field. The direction helper needs no state and can be static.

The draw order changes slightly. Today gunfire makes two calls to `GetRandom`, pitch then yaw. After the change it makes three: pitch magnitude, then yaw direction, then yaw magnitude, because C# evaluates the operands of the multiplication left to right. Melee goes from one call to two. Nothing outside this class should depend on how many random numbers a shot consumes, but it does shift any seeded sequence. That is one more reason to keep using the shared helper rather than hide the cost in a separate generator.

The `MINIMUM_FACTOR` lower bound matters more now. Because the direction comes from a separate coin flip rather than from a symmetric range around zero, every yaw and roll kick still has at least half of the configured strength. A draw can never land near zero and produce a shake nobody notices. Drawing from -_amount to +_amount was the obvious alternative, and it would lose exactly that property.

Edge cases. A setting of zero gives bounds 0 and 0, so the angle is 0 and its sign does not matter. A negative setting gives reversed bounds. Whatever `GetRandom` does with those, the magnitude carries the setting's sign. For yaw and roll the random direction makes that sign irrelevant. Pitch keeps following the setting's sign exactly as it does today. Events for other officers and unlisted event types still return before any of this runs, because the early returns stay where they are. The fact that pitch and yaw are written only on gunfire and roll only on melee also stays as it is.

Callers need nothing new. `RunAndGunCamera` only constructs the class and calls `Initialize`, and neither changes. The public `_amount` field keeps its name and meaning. I will touch its doc comment only to say that the angle helper draws from it. The file header gets two sentences saying that pitch keeps a fixed sign while yaw and roll pick a direction per event. The old yaw comment about being negated becomes false, so I will replace it with one that explains the random direction. The roll site gets a matching comment.

For tests, I would drive a `CameraShake` with a stream of assault-rifle events from the current officer and record the yaw damper after each one. Over enough events both signs should appear. Every absolute value should stay between the radian forms of `_amount * MINIMUM_FACTOR * YAW_SCALE` and `_amount * YAW_SCALE`, and pitch should stay positive for a positive setting. The same check applies to roll with urchin and echinod impacts. A last assertion should confirm that melee leaves the pitch and yaw dampers untouched and gunfire leaves roll untouched.

@@ -5,6 +5,8 @@
  * singleton and stores it in _amount, which is shared by both handlers and overwritten on each
  * event. A random angle is then drawn from that magnitude and converted to radians. Gunfire writes
  * the pitch and yaw dampers of the camera data, and melee impacts write only the roll damper.
+ * Pitch always kicks with the sign of its setting, like recoil, while yaw and roll pick their
+ * direction at random on every event so repeated shots or hits do not push the view one way.
  */
 using System;
 using Belmerio.Core;
@@ -21,7 +23,7 @@
         #region Camera Shake Variables
         /// <summary>
         /// Holds the magnitude of the most recent handled event after SCALE is applied; it is never
-        /// reset between events.
+        /// reset between events. GetShakeAngle draws every axis magnitude from it.
         /// </summary>
         public float _amount;
         #endregion
@@ -32,7 +34,8 @@
         private static float YAW_SCALE = 0.6f;
         /// <summary>
         /// Fraction of _amount used as the lower bound for GetRandom. With _amount 4 the bounds are
-        /// 2 and 4, and PITCH_SCALE 0.6 turns a draw of 3 into 1.8 before conversion.
+        /// 2 and 4, and PITCH_SCALE 0.6 turns a draw of 3 into 1.8 before conversion. Yaw and roll
+        /// may then flip sign, but their size never drops below this fraction.
         /// </summary>
         private static float MINIMUM_FACTOR = 0.5f;
         #endregion
@@ -42,6 +45,27 @@
         {
             WeaponEvents.Handlers += OnWeaponEvents;
             KineticEnergyEvents.Handlers += OnKineticEnergyEvents;
+        }
+        #endregion
+
+        #region Shake angles
+        /// <summary>
+        /// Draws a magnitude between _amount * MINIMUM_FACTOR and _amount, multiplies it by the
+        /// given axis scale and converts the result from degrees to radians. The result has the
+        /// sign of _amount.
+        /// </summary>
+        private float GetShakeAngle(float axisScale)
+        {
+            return MathHelper.ToRadians(MoreMathHelper.GetRandom(_amount * MINIMUM_FACTOR, _amount) * axisScale);
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 with roughly equal chance, so an axis can be kicked either way. Uses the
+        /// same random source as the magnitudes.
+        /// </summary>
+        private static float GetRandomDirection()
+        {
+            return MoreMathHelper.GetRandom(0f, 1f) < 0.5f ? -1.0f : 1.0f;
         }
         #endregion
 
@@ -88,13 +112,15 @@
             _amount *= SCALE;
 
             // MathHelper.ToRadians takes degrees, so the settings magnitudes are read as degrees.
-            float thePitch = MathHelper.ToRadians(MoreMathHelper.GetRandom(_amount*MINIMUM_FACTOR, _amount) * PITCH_SCALE);
+            // Pitch keeps its sign so firing always kicks the view the same way, like recoil.
+            float thePitch = GetShakeAngle(PITCH_SCALE);
             // Assigning CurrentValue replaces any shake already held by the damper rather than
             // adding to it.
             GlobalAccess.TheCamera.GetData().ShakePitchDamper.CurrentValue = thePitch;
 
-            // Yaw is negated, so for equal draws it has the opposite sign to pitch.
-            float theYaw = -MathHelper.ToRadians(MoreMathHelper.GetRandom(_amount * MINIMUM_FACTOR, _amount) * YAW_SCALE);
+            // Yaw picks a random direction on each shot; a fixed sign would drag sustained fire
+            // towards one side.
+            float theYaw = GetRandomDirection() * GetShakeAngle(YAW_SCALE);
             GlobalAccess.TheCamera.GetData().ShakeYawDamper.CurrentValue = theYaw;
         }
 
@@ -117,7 +143,9 @@
 
             // When melee happens, only shake roll (pitch and yaw shake would make it hard to aim accurately for next attack).
             // So we don't touch yaw and pitch values: they remain constant while meleeing.
-            float theRoll = MathHelper.ToRadians(MoreMathHelper.GetRandom(_amount * MINIMUM_FACTOR, _amount) * ROLL_SCALE);
+            // Roll picks a random direction on each impact so repeated hits do not tilt the view
+            // the same way every time.
+            float theRoll = GetRandomDirection() * GetShakeAngle(ROLL_SCALE);
             GlobalAccess.TheCamera.GetData().ShakeRollDamper.CurrentValue = theRoll;
         }
     }
